Very long spell descriptions spill out of the spell detail panel, because the panel stops growing at its maximum height while the text keeps its normal size. When a description is too tall for the largest panel, show it in smaller type so that it fits wherever that is still readable. Descriptions that already fit must look as they do now, including right after a long one.

Today the detail panel takes its height from the description. The text is measured at a fixed width of 376 with whatever font size the label has, HuecoCasilla and VhHuecoUtil are added, and the sum is clamped between 96 and 360. The clamp is where the problem starts: past 360 the panel stops growing, but nothing happens to the text, and the comment there accepts that it overflows. The description comes straight from the spell being painted, so its length is not something this layout controls.

Raising the 360 limit would only move the problem and let the panel cover more of the screen. Truncating would hide spell information. The label's own best-fit mode is another route, but then the measured height and the drawn size are decided in two places and could disagree. I prefer to keep the existing measurement as the single source of truth and repeat it at smaller sizes, one step at a time, until the sum is no longer above 360. The size is set on the label itself before each measurement, so the last size measured is also the one drawn.

Shrinking needs a floor, since tiny type is no better than overflow. I stop at 10. A text that is still too tall at 10 overflows as it does now, only by less, and the comment has to say so. If the label's normal size is already 10 or below, the loop never runs and nothing changes. The other trap is that the label remembers its size: a short description following a long one would inherit the small type. So I record the normal size the first time a description is measured and start from it every time. This assumes nothing else changes that label's font size later, which still has to be checked.

Take a description that measures 50 units: the sum is far from 360 with any modest margins, so both the present and the new code measure once, keep the normal size and give the same panel height. Now take one that measures 420 at a normal size of, say, 14. At present the panel is 360 high and the text stays at 14, at least 60 units too tall. With the new behaviour it is measured again at 13, 12 and so on, and stops at the first size whose sum is 360 or less. A sum of exactly 360 counts as fitting and causes no shrinking.

The extra measurements are bounded by the distance from the normal size to 10, and they only happen for a newly measured description that is too tall. A test should pin down four cases: a short text keeps its size and height, a tall one ends with a smaller size and a sum within 360, an extreme one stops at 10 with the panel at 360, and a short text after a tall one returns to the normal size. A null description must still measure as empty text.

@@ -392,13 +392,19 @@
                 return;
             _descripcionMedida = descripcion;
             float w = 376f;
-            TextGenerationSettings cfg = _hechizoDescripcion.GetGenerationSettings(new Vector2(w, 0f));
-            // The preferred height is measured at the fixed width of 376, and dividing by
-            // pixelsPerUnit turns generator pixels into layout units.
-            float alto = _hechizoDescripcion.cachedTextGeneratorForLayout.GetPreferredHeight(descripcion ?? "", cfg) / _hechizoDescripcion.pixelsPerUnit;
-            // The panel height is kept between 96 and 360 whatever the text length, so very long
-            // descriptions overflow the panel rather than growing it further.
-            float total = Mathf.Clamp(HuecoCasilla + alto + VhHuecoUtil, 96f, 360f);
+            // Every description starts again from the label's normal font size, so a short one
+            // shown after a long one is back at full size.
+            if (_fuenteDescripcion == 0)
+                _fuenteDescripcion = _hechizoDescripcion.fontSize;
+            int fuente = _fuenteDescripcion;
+            float alto = AltoDescripcion(descripcion, w, fuente);
+            // Text too tall for the largest panel drops one font step at a time until it fits or
+            // reaches the smallest size allowed.
+            while (HuecoCasilla + alto + VhHuecoUtil > AltoDetalleMax && fuente > FuenteDescripcionMin)
+                alto = AltoDescripcion(descripcion, w, --fuente);
+            // The panel height is kept between 96 and AltoDetalleMax whatever the text length, so
+            // only text that is too tall even at the smallest size overflows the panel.
+            float total = Mathf.Clamp(HuecoCasilla + alto + VhHuecoUtil, 96f, AltoDetalleMax);
             _altoDetalleMedido = total;
 
             Colocar(Rt(_hechizoDetalle), new Vector2(0f, 144f), new Vector2(AnchoHechizo, total));
@@ -409,6 +415,23 @@
             Colocar(_hechizoDano.rectTransform, new Vector2(VhLadoToki, total - CajaObjeto), new Vector2(CasHh, Margen));
             Colocar(_hechizoTipoEspera.rectTransform, new Vector2(278f, total - CajaObjeto), new Vector2(120f, Margen));
             Colocar(_hechizoDescripcion.rectTransform, new Vector2(VhLadoToki, VhHuecoUtil), new Vector2(w, total - 66f));
+        }
+
+        private const float AltoDetalleMax = 360f;
+        private const int FuenteDescripcionMin = 10;
+        // Normal font size of the description label; 0 until the first description is measured.
+        private int _fuenteDescripcion;
+
+        /// <summary>
+        /// Sets the description label to the given font size and returns the height the text needs
+        /// at that size and width. Dividing by pixelsPerUnit turns generator pixels into layout
+        /// units.
+        /// </summary>
+        private float AltoDescripcion(string descripcion, float ancho, int fuente)
+        {
+            _hechizoDescripcion.fontSize = fuente;
+            TextGenerationSettings cfg = _hechizoDescripcion.GetGenerationSettings(new Vector2(ancho, 0f));
+            return _hechizoDescripcion.cachedTextGeneratorForLayout.GetPreferredHeight(descripcion ?? "", cfg) / _hechizoDescripcion.pixelsPerUnit;
         }
 
         // --- PERIFÉRICO Valheim: referenciamos sus casillas y le colocamos lo nuestro. ---
